The filtering test for the contacts list checks each narrowing on its own: the kind filter, the tag chips, the thread chip and the search text. It never checks that they apply together, or that a blank search brings the whole list back. A page that let one filter override another, or that treated whitespace as a search term, would still pass. The test should pin down both behaviours.

The test seeds three contacts. Ada is personal, with the climbing and denver tags and the family thread. Bo is personal, with climbing only. Cy is professional at Acme, with no tags. The test then checks each filter alone. It sets the kind filter to "Professional" and expects ["Cy"], then sets it back to "All" before touching any chip. The tag chips, the thread chip and the search text are each checked from a clean state. So nothing shows that `page.Items` is the intersection of all active filters. A view model that rebuilt the list from only the most recent filter change would pass every current assertion.

There is a second gap around search. The test states that search ignores surrounding spaces and case, using " ACME " and "famil". It never clears the search afterwards, so it is unpinned whether a whitespace-only search means "no search" and shows everything again. That is what the view produces when a user deletes the text or leaves spaces behind.

I want to strengthen the existing test rather than add a new one, because the seeded store already has the right shape. Two places need more cases.

The first place is while the kind filter is still "Professional". Toggling the climbing chip should empty the list, because Cy carries no tags. Toggling it off should bring back ["Cy"]. Today only assertions run between those two kind-filter calls. With the change, the sequence must give an empty list and then ["Cy"].

The second place follows the "famil" search, which shows ["Ada"]. Switching the kind filter to "Professional" with that search active should give an empty list, since Ada is personal. At that moment `TotalCount` must still be 3. This sharpens the existing claim that the count holds whatever filters are active, because it now holds even when nothing is shown. Going back to "All" should restore ["Ada"]. Setting `SearchText` to "   " should then restore ["Ada", "Bo", "Cy"], since the search trims surrounding spaces.

I avoid passing a personal kind value to `SetKindFilterCommand`. Only "Professional" and "All" are used in the test, so I stay with those. I also rely on `Items` updating synchronously when `SearchText` is assigned. The existing assertions, which read `Shown()` immediately after each assignment, already depend on that. The final `TotalCount` assertion and its comment stay true as they are.

@@ -148,6 +148,12 @@
         await page.SetKindFilterCommand.Execute("Professional");
         Assert.Equal(["Cy"], Shown());
         Assert.True(page.IsFilterProfessional);
+        // A tag chip narrows within the kind filter rather than replacing it: Cy has no tags, so
+        // professional plus climbing shows nobody, and dropping the chip brings Cy back.
+        await page.FilterChips.Single(c => c.Name == "climbing").ToggleCommand.Execute();
+        Assert.Empty(Shown());
+        await page.FilterChips.Single(c => c.Name == "climbing").ToggleCommand.Execute();
+        Assert.Equal(["Cy"], Shown());
         await page.SetKindFilterCommand.Execute("All");
 
         await page.FilterChips.Single(c => c.Name == "climbing").ToggleCommand.Execute();
@@ -169,6 +175,16 @@
         Assert.Equal(["Cy"], Shown());
         page.SearchText = "famil";
         Assert.Equal(["Ada"], Shown());
+        // Search and the kind filter apply together: Ada is personal, so the professional filter
+        // hides her while "famil" is still typed, and "All" shows her again.
+        await page.SetKindFilterCommand.Execute("Professional");
+        Assert.Empty(Shown());
+        Assert.Equal(3, page.TotalCount);
+        await page.SetKindFilterCommand.Execute("All");
+        Assert.Equal(["Ada"], Shown());
+        // Spaces alone are trimmed away, so they count as no search and the whole list returns.
+        page.SearchText = "   ";
+        Assert.Equal(["Ada", "Bo", "Cy"], Shown());
         // TotalCount stays at 3 whatever filters and search are active.
         Assert.Equal(3, page.TotalCount);
     }
